The session marker loses information when it is saved. Any line break in a value, such as a multi-line memory summary or a list of top apps, turns into a space on write. What reads back is not what was recorded, and the crash explanation built from it is blurred.

Markers should round-trip exactly: every value read back should be identical to the one written, including line breaks and backslashes. Each value must still stay on a single line. Markers already on disk, written the old way, must keep reading exactly as they do today.

Today `Format` passes every free-text value through `Clean`, which swaps each `\n` and `\r` for a space. That keeps the key=value layout safe, because a value can never break onto a new line and pose as another key. The cost is that the mapping can't be reversed. A `MemoryText` of "Commit 92%\nPaging heavy" goes out as "memory_text=Commit 92% Paging heavy", and `Parse` hands back the space-joined version. Nothing on the reading side can tell whether the space was there originally. The explanation of the last session builds its details directly from `MemoryText`, `TopApps` and `Seen`, so whatever was flattened shows up flattened there.

The natural fix is to escape instead of replace. A line break becomes the two characters backslash and `n`, carriage return becomes backslash and `r`, and a backslash becomes two backslashes. `Parse` reverses the escaping. Backslash has to be escaped first, and it has to be escaped at all. Otherwise a literal backslash followed by an `n` in a value, which is likely in a Windows path under `TopApps`, would decode into a line break.

The obvious shortcut is to decode every marker unconditionally, and that breaks the one thing I must keep: markers already written by the current code. A stored value like "C:\Games\new.exe" was written raw. Unescaping it would turn "\n" into a real newline, though "\G" would be kept as it stands. So the text needs a way to say whether it is escaped. I'll make `Format` emit a leading "format=2" line. `Parse` will only decode values when that key is present and equals exactly that version, held in a private constant so both sides agree. A marker with no format line, or with a value this code doesn't know, is read raw, exactly as it is today.

This works with the existing parser without touching the line loop. "format" is just one more key in the dictionary. Its position doesn't matter, and a repeated key still keeps its last value. The state check, and the rule that text without a state line is not a marker, both stay where they are, ahead of the format check. An older build that meets a new marker ignores the unknown key. At worst it shows escaped sequences literally, which still degrades better than losing text.

`Get` gains an `escaped` argument and decodes only when it is set. `State` is decoded the same way, so `Running` and the `State == "clean"` comparison in the explanation still see plain words. Those words contain no backslashes, so decoding leaves them unchanged either way. `Memory` is left alone: it is still written as its enum name and read through `Enum.TryParse`, with the same fallback to `Ok`.

The decoder is deliberately lenient. A backslash followed by anything other than `n`, `r` or another backslash is kept as is, and a lone trailing backslash stays too. Neither shape can come out of `Escape`, so only hand-edited text would hit those cases, and there is no reason for that to fail. As a cheap fast path, a value with no backslash comes back untouched.

Two worked examples. With `TopApps` set to "C:\Games\new.exe", the current code writes and reads it unchanged. The new code writes "top_apps=C:\\Games\\new.exe" after "format=2", and `Parse` restores "C:\Games\new.exe". With `MemoryText` set to "Commit 92%\nPaging heavy", the current code returns "Commit 92% Paging heavy". The new code writes "Commit 92%\\nPaging heavy" on one line and returns the original two-line text. The old on-disk text "memory_text=C:\new", with no format line, still reads back as "C:\new", not as a broken line.

Callers will notice one change: `Format` now starts with a format line and doubles backslashes. The session watcher writes that text to disk and reads it back through `Parse`, so it needs no change. Any test that compares `Format` output to a literal string probably needs updating. Callers that build markers with object initializers, like the one setting only `State = "clean"`, are unaffected. I also have to reword the comment in `Format` that says values are kept on one line by cleaning, since that stops being how it happens.

Tests should pin several things down. The first is a round trip of values containing `\n`, `\r`, `\r\n`, backslashes and a literal backslash-n pair. The second is that a marker without the format line keeps backslashes raw. The third is that "format=" with an unknown version also reads raw. The last is that a formatted value never contains a real line break, so no value can inject a key.

@@ -18,6 +18,9 @@
     public string MemoryText { get; init; } = "";
     public string TopApps { get; init; } = "";
 
+    // Written as the "format" key; only markers carrying this value have escaped values.
+    const string EscapedFormat = "2";
+
     /// <summary>
     /// The comparison is case-sensitive: only exactly "running" counts.
     /// </summary>
@@ -26,14 +29,17 @@
     public string Format()
     {
         var sb = new StringBuilder(256);
-        // Clean keeps each value on one line, so a value cannot add another key.
-        sb.Append("state=").Append(Clean(State)).Append('\n');
-        sb.Append("started=").Append(Clean(Started)).Append('\n');
-        sb.Append("seen=").Append(Clean(Seen)).Append('\n');
+        // The format line tells Parse that values are escaped; markers without it are read raw.
+        sb.Append("format=").Append(EscapedFormat).Append('\n');
+        // Escape keeps each value on one line, so a value cannot add another key, and Parse
+        // restores any line breaks and backslashes exactly.
+        sb.Append("state=").Append(Escape(State)).Append('\n');
+        sb.Append("started=").Append(Escape(Started)).Append('\n');
+        sb.Append("seen=").Append(Escape(Seen)).Append('\n');
         // Memory is written as its enum name, which Parse reads back.
         sb.Append("memory=").Append(Memory).Append('\n');
-        sb.Append("memory_text=").Append(Clean(MemoryText)).Append('\n');
-        sb.Append("top_apps=").Append(Clean(TopApps)).Append('\n');
+        sb.Append("memory_text=").Append(Escape(MemoryText)).Append('\n');
+        sb.Append("top_apps=").Append(Escape(TopApps)).Append('\n');
         return sb.ToString();
     }
 
@@ -54,21 +60,50 @@
         }
         // Without a state line, the text is not taken as a marker.
         if (!values.TryGetValue("state", out string? state)) return null;
+        // Only markers that declare the escaped format have their values decoded; older
+        // markers, and any format this code does not know, are read as raw text.
+        bool escaped = values.TryGetValue("format", out string? format) && format == EscapedFormat;
         // A missing or unknown memory value fails TryParse below and reads as Ok.
         values.TryGetValue("memory", out string? memory);
         return new SessionMarker
         {
-            State = state,
-            Started = Get(values, "started"),
-            Seen = Get(values, "seen"),
+            State = escaped ? Unescape(state) : state,
+            Started = Get(values, "started", escaped),
+            Seen = Get(values, "seen", escaped),
             Memory = System.Enum.TryParse(memory, out MemoryLevel level) ? level : MemoryLevel.Ok,
-            MemoryText = Get(values, "memory_text"),
-            TopApps = Get(values, "top_apps"),
+            MemoryText = Get(values, "memory_text", escaped),
+            TopApps = Get(values, "top_apps", escaped),
         };
     }
 
-    static string Get(Dictionary<string, string> values, string key) =>
-        values.TryGetValue(key, out string? v) ? v : "";
+    static string Get(Dictionary<string, string> values, string key, bool escaped)
+    {
+        if (!values.TryGetValue(key, out string? v)) return "";
+        return escaped ? Unescape(v) : v;
+    }
 
-    static string Clean(string? s) => (s ?? "").Replace('\n', ' ').Replace('\r', ' ');
+    // Backslash is escaped first so that an escaped line break cannot be confused with a
+    // literal backslash followed by 'n' or 'r'.
+    static string Escape(string? s) =>
+        (s ?? "").Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
+
+    // Unknown escapes and a trailing lone backslash are kept as they stand.
+    static string Unescape(string s)
+    {
+        if (s.IndexOf('\\') < 0) return s;
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '\\' && i + 1 < s.Length)
+            {
+                char next = s[i + 1];
+                if (next == 'n') { sb.Append('\n'); i++; continue; }
+                if (next == 'r') { sb.Append('\r'); i++; continue; }
+                if (next == '\\') { sb.Append('\\'); i++; continue; }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
